Reading tracing data ignores the serializer's case-insensitivity setting for its one modelled member. With options that set PropertyNameCaseInsensitive, such as the web defaults, a payload that spells the member "Type" or "TYPE" leaves Type empty. The value is filed among the unmodelled members instead. Every other model read with those options accepts such spellings. The "type" member should follow that setting and land in Type whenever the options ask for case-insensitive names. The exact, case-sensitive match should stay whenever they do not. Writing should keep emitting the canonical lowercase "type".

Today Read walks the members of the parsed object and compares each name to the literal "type" with ==. That is an ordinal, case-sensitive comparison. The comment next to it says so, and says that a member called "Type" ends up in AdditionalProperties. The converter receives jsonSerializerOptions but never looks at it. Because the type carries its own JsonConverter attribute, the serializer's usual member matching never runs for this class. So PropertyNameCaseInsensitive, which the serializer honours for ordinary POCOs, has no effect here. Anyone who deserializes with JsonSerializerDefaults.Web, where that flag is on, probably expects this model to behave like its neighbours, and it does not.

The fix belongs in the converter's name test, not in the model. I considered making AdditionalProperties use a case-insensitive comparer. That would change how unmodelled members collide with each other, which nobody asked for, and it would still leave "Type" outside Type. I also considered always matching case-insensitively. That would break the documented exact match for callers who rely on the default options, where a stray "Type" is preserved as an extra member. Driving the behaviour from the options keeps the default path byte-for-byte the same and mirrors what the serializer does for modelled properties elsewhere.

The change is a small private helper, IsTypeMember. It picks StringComparison.OrdinalIgnoreCase when the options set PropertyNameCaseInsensitive and StringComparison.Ordinal otherwise, then compares against the member name. The options passed to an override of Read are never null in practice, but WriteProperties is public and the helper is cheap. So I guard against a null options object and treat it as "not case-insensitive", the same as the defaults. To keep the name spelled in one place, a private constant TypePropertyName holds "type". Both the name test and the writer use it. The JsonPropertyName attribute on the model keeps its literal, because changing the attribute buys nothing.

Writing does not change in what it emits. A non-null Type is still written first under the lowercase name, and a null Type is still left out. The kept members follow in dictionary order. One caller-visible consequence is worth stating in the comments. With case-insensitive reading, an input that says "TYPE" comes back out as "type" after a round trip, because the original spelling is not kept. The header comment and a new doc comment on the Type property both say this. The inline comment in Read, which currently claims the match is always exact, has to be rewritten, since it would otherwise become false.

Duplicates need a thought. The existing comment says a repeated key overwrites the earlier value. Under case-insensitive matching, "type" and "Type" count as the same member, so whichever comes later in the document wins. That is consistent with the current rule and needs no extra code. The other edge is the GetString call. Today, with any options, a "Type" holding a number is quietly kept in AdditionalProperties. With case-insensitivity on, that member is now routed to GetString, which throws for anything but a string or null. That matches how a mistyped modelled member fails elsewhere, and the comment should say the throw applies to whichever member matched.

Take {"type":"ach","Type":"x","trace":"1"} as an example. Under the present lines, with any options, Type is "ach" and AdditionalProperties holds "Type" → "x" and "trace" → "1". Writing that back gives {"type":"ach","Type":"x","trace":"1"}. Under the new lines with default options, the result is identical. With PropertyNameCaseInsensitive set, "type" first sets Type to "ach", then "Type" overwrites it with "x", and only "trace" is kept. Writing gives {"type":"x","trace":"1"}.

A second example is {"TYPE":"credit"}. Today it yields a null Type and one kept member "TYPE", and it writes back as {"TYPE":"credit"}. With case-insensitive options it yields Type "credit" and nothing kept, and it writes back as {"type":"credit"}. With default options nothing changes.

The single caller that formats the nested tracing data only checks for null and calls ToString. It does not care which member the value landed in, so it keeps compiling and behaving as before. The public surface stays the same. Read, Write and WriteProperties keep their signatures, and the new helper and constant are private.

Tests should pin down four things. With default options, "Type" stays in AdditionalProperties and Type stays null, which is the old behaviour. With case-insensitive options, "Type" and "TYPE" populate Type and are absent from AdditionalProperties. When both spellings appear under case-insensitive options, the later one wins. A round trip under case-insensitive options writes the lowercase "type". One more case is worth having: a non-string "Type" under case-insensitive options throws, while under default options it is preserved.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a transfer's US ACH tracing object as JSON through a custom converter. The
  * "type" member goes to Type, and every other member is kept unchanged as a JsonElement in
- * AdditionalProperties. Read parses the whole object at once and sorts its members by name. Write
- * emits Type first when it is set, then the kept members, so fields the class does not model
- * survive a read-then-write round trip.
+ * AdditionalProperties. The "type" name is matched exactly, or ignoring case when the serializer
+ * options set PropertyNameCaseInsensitive. Read parses the whole object at once and sorts its
+ * members by name. Write emits Type first when it is set, always under the lowercase "type", then
+ * the kept members, so fields the class does not model survive a read-then-write round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public USAchTracingData() { }
 
+        /// <summary>
+        /// Read from the "type" member. When the serializer options set PropertyNameCaseInsensitive,
+        /// a member spelled "Type" or "TYPE" is read here too; writing always uses "type".
+        /// </summary>
         [JsonPropertyName("type")]
         public string? Type { get; set; }
 
@@ -37,6 +42,11 @@
     /// </summary>
     public class USAchTracingDataJsonConverter : JsonConverter<USAchTracingData>
     {
+        /// <summary>
+        /// The JSON name of <see cref="USAchTracingData.Type"/>, as written and as matched on read.
+        /// </summary>
+        private const string TypePropertyName = "type";
+
         public override USAchTracingData Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The converter must be positioned on the object's opening brace; any other token
@@ -49,16 +59,32 @@
             // a converter's Read must. A repeated key overwrites the earlier value.
             foreach (JsonProperty property in JsonElement.ParseValue(ref utf8JsonReader).EnumerateObject())
             {
-                // The name match is exact and case-sensitive, so a member called "Type" lands in
-                // AdditionalProperties. GetString throws when "type" holds anything other than a
-                // string or null.
-                if (property.Name == "type")
+                // The name match is exact and case-sensitive unless the options set
+                // PropertyNameCaseInsensitive, in which case "Type" or "TYPE" also sets Type and
+                // the last such member wins. Without that option a member called "Type" lands in
+                // AdditionalProperties. GetString throws when the matched member holds anything
+                // other than a string or null.
+                if (IsTypeMember(property.Name, jsonSerializerOptions))
                     uSAchTracingData.Type = property.Value.GetString();
                 else
                     uSAchTracingData.AdditionalProperties[property.Name] = property.Value;
             }
 
             return uSAchTracingData;
+        }
+
+        /// <summary>
+        /// Tells whether a member name read from JSON stands for <see cref="USAchTracingData.Type"/>.
+        /// The match is exact unless the options ask for case-insensitive property names, as the
+        /// serializer does for the members of models without a custom converter. Missing options
+        /// count as the defaults.
+        /// </summary>
+        private static bool IsTypeMember(string name, JsonSerializerOptions jsonSerializerOptions)
+        {
+            StringComparison comparison = jsonSerializerOptions != null && jsonSerializerOptions.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(name, TypePropertyName, comparison);
         }
 
         public override void Write(Utf8JsonWriter writer, USAchTracingData uSAchTracingData, JsonSerializerOptions jsonSerializerOptions)
@@ -74,9 +100,10 @@
         /// </summary>
         public void WriteProperties(Utf8JsonWriter writer, USAchTracingData uSAchTracingData, JsonSerializerOptions jsonSerializerOptions)
         {
-            // A null Type is left out entirely rather than written as a JSON null.
+            // A null Type is left out entirely rather than written as a JSON null. The name is
+            // always the lowercase one, whatever spelling Read accepted.
             if (uSAchTracingData.Type != null)
-                writer.WriteString("type", uSAchTracingData.Type);
+                writer.WriteString(TypePropertyName, uSAchTracingData.Type);
 
             foreach (KeyValuePair<string, JsonElement> property in uSAchTracingData.AdditionalProperties)
             {
